Clearing files off the server by extension takes every matching name, including files whose download failed earlier in the same run. The audit data in such a file then exists nowhere: it never arrived locally and the remote copy is gone. Callers need a way to ask that removal by extension leave those files on the server so a later run can fetch them, and to find out how many were held back. This should be opt-in, with removal working exactly as today for anyone who does not ask for it.

The download loop and the removal loop know nothing about each other. When DownloadFile returns false, the code raises TotalDownloadFileNum_Fail and adds the file to FtpFileList anyway, so what survives of the failure is a number, not a name. The removal loop only asks whether the upper-cased name contains the upper-cased extension. A name that passes goes into the batch, whatever happened when it was fetched.

That matters because callers use both halves on the same places. Files are fetched by extension for "[SES]" and for a null folder, and the end-of-run step removes ".rn" files for the same two folder values. Take a null folder holding "a.lol.rn" and "b.lol.rn", where the second download fails. Today TotalDownloadFileNum is 2, TotalDownloadFileNum_Fail is 1, and a removal for ".rn" puts both names in the batch. With the option on, only "a.lol.rn" goes into the batch, "b.lol.rn" stays on the server, and the new counter reads 1.

FtpFileList looks like the natural place to read failures from, but it cannot serve as it stands. It holds every attempt, successful or not, and it is passed to AlogProcessSt.IsDeleteTarget, so changing what goes into it would alter decisions made elsewhere. The object built for each attempt gets a file name and a modification time, with no folder and no outcome set here. I therefore keep a separate private set inside the class and leave that list alone.

The key has to be the folder together with the name. The same name could exist in two folders, and a failure in one should not protect a file in the other. A null folder is a normal value here, since the removal loop branches on it, and Tuple compares null members without trouble, so I do not need a substitute string that might clash with a real folder name. Comparison is exact on both parts, which suits callers that pass the same folder value to download and to removal. It also means the check must use the bare name, before the Windows branch puts the upper-cased folder in front of it.

I enter the file in the set before the download starts and take it out only when DownloadFile returns true. Entering it only in the failure branch would cover a false return, but if the call throws instead and something further up catches it, the file would look as if nothing had gone wrong. Assuming the worst until success is proven costs nothing extra. It also handles a repeat: if a file fails once and a later attempt succeeds, the success clears it and it becomes removable again.

The option is off by default. Some installations may rely on removal emptying the folder, and a file that can never be downloaded would otherwise pile up there for good. With it off, the removal loop picks the same names in the same order as now, and the held-back counter stays at 0. Failures are still remembered while it is off, so a caller can turn it on at any point before removal. If every match is held back the batch is empty, and the existing check on aa.Count returns without a delete; the comment above that check needs to mention this second way of getting there.

There are limits I accept. Only files that were attempted and did not arrive are protected; one that appears on the server after the download pass is removed as it is today. If "a.lol" fails and the server later renames it to "a.lol.rn", the names differ and it is not recognised. Guessing at renames would tie this class to a server-side convention. Protection also needs downloads and removal to go through the same AlogFtp object, which is probably so since OraGet constructs it, but that is worth checking before switching the option on.

A test should use a client whose DownloadFile fails for "b.lol.rn" and check the names handed to DeleteFile with the option off and on. It should also cover a failure followed by a success, the same name failing in only one of two folders, a null folder, and a folder where every match is held back, where DeleteFile must not be called.

@@ -38,6 +38,19 @@
         /// </summary>
         public Int64 TotalDownloadFileNum_Fail = 0;
 
+        /// <summary>
+        /// When true, FtpDeleteFile leaves on the server every file whose latest download attempt
+        /// from the same folder did not succeed. Off by default: all matching files are deleted.
+        /// </summary>
+        public Boolean KeepFailedDownload = false;
+        /// <summary>
+        /// Number of files FtpDeleteFile has left on the server because of KeepFailedDownload
+        /// </summary>
+        public Int64 TotalDeleteFileNum_Kept = 0;
+
+        // Folder (may be null) and name of each file that was attempted but has not arrived.
+        private readonly HashSet<Tuple<string, string>> mNotDownloaded = new HashSet<Tuple<string, string>>();
+
         public AlogFtp(OraGetParam param, FtpClient ftpclient)
         {
             this.mParam = param;
@@ -92,6 +105,14 @@
                     // both "x.AUD" and "x.aud.rn".
                     if (!s.ToUpper().Contains(reader.srch_ext.ToUpper()))
                         continue;
+
+                    // Checked on the bare name, as the download recorded it, before any folder
+                    // prefix is put on.
+                    if (KeepFailedDownload && mNotDownloaded.Contains(Tuple.Create(folder, s)))
+                    {
+                        TotalDeleteFileNum_Kept++;
+                        continue;
+                    }
 
                     if (folder == null)
                     {
@@ -114,8 +135,8 @@
                     }
                 }
 
-                // With no matching names nothing is deleted, and the reader's index and count stay
-                // as they were.
+                // With no matching names, or with every match kept by KeepFailedDownload, nothing
+                // is deleted, and the reader's index and count stay as they were.
                 if (aa.Count < 1) return;
                 mFtpClient.DeleteFile(folder, aa);
 
@@ -143,9 +164,17 @@
                 };
                 // The attempt is counted before the download, and a failure is counted separately.
                 TotalDownloadFileNum++;
+                // The file counts as not downloaded until the client reports success, so an
+                // exception leaves it marked too; a later success clears an earlier failure.
+                var downloadKey = Tuple.Create(ChildFolder, file);
+                mNotDownloaded.Add(downloadKey);
                 if (!mFtpClient.DownloadFile(file, mParam.mFtpInfo.LocalDir + @"\" + file, ChildFolder, out ftpfile.LastModifiedDateTime))
                 {
                     TotalDownloadFileNum_Fail++;
+                }
+                else
+                {
+                    mNotDownloaded.Remove(downloadKey);
                 }
                 this.FtpFileList.Add(ftpfile);
             }
